The Dr Topol lab cutscene cannot be skipped. Each time it runs, the player has to sit through the whole fade-in and then the fade-out before they can move again. On a replay of the level, or after a retry, that is just a wait.

A single press of a key during the cutscene should end it at once. The player should land exactly where the cutscene would have put them, in the same state, with control returned straight away.

The game should also be able to turn skipping off, choose which key skips, and end the cutscene from its own code without a key press.

DrTopolLab1 is meant to be called once per frame. Two private flags carry its progress between calls. On the first call script1a is set and the story fade-in timer is reset. While script1b is false, each call zeroes the player's velocity, marks them alive and switches off the gravity field at index 12, then calls fadein with backdrop 2. On the call where fadein returns true, the player is placed at (5000, 1600), script1b is set and the fade-out timer is reset. From then on every call goes through fadeinout.

Every call starts by setting canmove to false. It only becomes true again on calls where fadeinout returns true. Nothing in the method lets the player cut this short, so the full length of both fades is forced on them every time this scripts instance runs the cutscene.

The file already imports Microsoft.Xna.Framework.Input and uses none of it. So reading the keyboard from inside the script needs no new dependency. Keyboard.GetState, KeyboardState and Keys are all available as they are.

I want the skip to live inside DrTopolLab1 itself rather than in the caller. Game1 creates a single scripts instance, and the progress flags are private to it. A caller that wanted to skip would have to fake the end state without access to script1a and script1b, and the next call would then undo its work by setting canmove to false again. So I keep the decision where the state is.

I also add a public method that performs the skip. The key handling calls it, and the game can call it too, for example from a pause menu. This keeps the "end at once" logic in one place.

What "skipped" means has to match the normal ending exactly, so that nothing downstream can tell the difference.

If the skip comes before the player was moved, the skip method does the same things the fade-in frames and the move frame would have done:
- zero vel;
- set alive;
- turn off gravfields[12];
- set pos to (5000, 1600).

If the skip comes during the fade-out, script1b is already true and the player has already been placed. Gravity may have acted since then, so I leave the position alone rather than snapping them back.

In both cases script1a and script1b are set, so the normal path can never resume. A third flag, script1skipped, records that the cutscene was cut short. The skip method also sets canmove to true, so a direct call from game code takes effect at once.

That third flag is needed because of how the normal ending works. After the cutscene finishes normally, the player only keeps control because fadeinout keeps returning true on every later call. That is probably because its timer stays past its end, but I would rather not depend on fadeinout at all after a skip. So when script1skipped is true, the method sets canmove to true and returns early. No fade is drawn and the timers are not touched.

The other way would be to reset the fade-out timer to some finished state and fall through. That depends on internals of the story object that I would still have to check. The early return does not.

A held key must not count as a press. If the skip test were just "is the key down", a player who reached the cutscene while holding the key would skip it without meaning to. So I keep lastkeys, the keyboard state from the previous call, and treat a skip as the key being down now and up last call.

That raises a first-call problem. lastkeys starts as a default KeyboardState with nothing held. So on the first frame a key held from the previous screen would look like a fresh press. To avoid that, while script1a is still false, lastkeys is set to the current state before the test. The player then has to release and press again.

The press test runs before the fade-in timer reset. If the first call is itself a skip, script1a is still set by the skip method, and the reset simply never happens. That does not matter, because nothing fades after that.

For the options, allowskip is a public bool that lets the game turn skipping off. skipkey is a public Keys that chooses the key. Both are plain lowercase public fields, in line with how this codebase exposes state on world and player1.

The default key is Enter rather than Escape, because Escape is a likely candidate for pause or exit handling in the main loop. Whether Game1 binds Enter to anything while the cutscene runs still has to be checked. With allowskip set to false, DrTopolLab1 behaves exactly as it does today. The only extra work is one keyboard read per call.

Example: the player presses Enter on the very first frame. Today, that frame resets the fade-in timer, draws the first fade-in frame and leaves canmove false. The player stays locked until both fades finish. With the change, the first call stores the current keys into lastkeys before the test, so Enter is seen as already held and nothing is skipped. If the player releases and presses again on, say, the tenth frame, that call sees Enter down now and up last call. It then:
- zeroes vel;
- sets alive;
- turns gravfields[12] off;
- puts the player at (5000, 1600);
- sets all three flags and canmove;
- returns without drawing.

Every later call also returns early with canmove true.

A second example is a skip during the fade-out, when script1b is already true. Today, control comes back only once fadeinout returns true. With the change, the player's position is left where it is, the flags are set, and from that call on canmove is true and the fade-out stops being drawn.

A few comments have to change to stay true. The field summary now describes script1skipped, and still says nothing in the class clears the flags, which remains so. The note that canmove becomes true only when fadeinout returns true now also names the skipped case. The comment over the fadein call now says that fadein runs every frame until the player is moved, unless the cutscene was skipped.

The UnlockSecret and UnlockLevelEditor methods are untouched. Game1 constructs scripts with no arguments, and that keeps working, because the class declares no constructor.

A test should pin down the following:
- A key held from before the first call does not skip.
- A fresh press before the move leaves the player at (5000, 1600) with vel zero, alive true, field 12 off and canmove true.
- A press after the move does not change pos.
- With allowskip false, a press changes nothing.
- Every call after a skip returns canmove true without calling fadein or fadeinout.

@@ -20,15 +20,45 @@
     {
         /// <summary>
         /// These are the progress flags for DrTopolLab1: script1a records that the fade-in timer
-        /// was reset, and script1b records that the player has been moved. Nothing in this class
-        /// clears them, so the cutscene plays through once per scripts instance.
-        /// </summary>
-        bool script1a; bool script1b;
+        /// was reset, and script1b records that the player has been moved. script1skipped records
+        /// that the cutscene was cut short, after which every call just hands control back to the
+        /// player. Nothing in this class clears them, so the cutscene plays through once per
+        /// scripts instance.
+        /// </summary>
+        bool script1a; bool script1b; bool script1skipped;
+        /// <summary>
+        /// Skipping DrTopolLab1: when allowskip is true, a fresh press of skipkey during the
+        /// cutscene jumps straight to its end. lastkeys holds the keyboard state from the previous
+        /// call so that a key held down does not count as a new press.
+        /// </summary>
+        public bool allowskip = true;
+        public Keys skipkey = Keys.Enter;
+        KeyboardState lastkeys;
         public void DrTopolLab1(ref worldobject world, GameTime time, SpriteBatch spritebatch, Rectangle viewport)
         {
             // Movement is locked at the start of every call, including after the cutscene has
-            // finished. It becomes true again only on calls where fadeinout below returns true.
+            // finished. It becomes true again only on calls where fadeinout below returns true,
+            // or on every call once the cutscene has been skipped.
             world.player1.canmove = false;
+            // The keyboard is read once per call. On the first call the previous state is taken
+            // from this same frame, so a skip key that is already held when the cutscene starts
+            // does not count as a press; it has to be released and pressed again.
+            KeyboardState keys = Keyboard.GetState();
+            if (script1a == false)
+            {
+                lastkeys = keys;
+            }
+            if (allowskip && script1skipped == false && keys.IsKeyDown(skipkey) && lastkeys.IsKeyUp(skipkey))
+            {
+                SkipDrTopolLab1(ref world);
+            }
+            lastkeys = keys;
+            // Once skipped, no fade is drawn and the player keeps control on every later call.
+            if (script1skipped == true)
+            {
+                world.player1.canmove = true;
+                return;
+            }
             //tele in player
             if(script1b == false)
             {
@@ -47,7 +77,8 @@
                 script1a = true;
                 world.story.resetfadein(time);
             }
-            // fadein is called every frame with the backdrop at index 2. On the call where it
+            // Unless the cutscene was skipped above, fadein is called every frame with the
+            // backdrop at index 2 until the player is moved. On the call where it
             // returns true, the player is placed at (5000, 1600), script1b is set and the fade-out
             // timer is reset, all in the same frame.
             if(script1b == false)
@@ -72,6 +103,28 @@
             }
         }
         /// <summary>
+        /// Ends DrTopolLab1 at once, leaving the world as the cutscene would. If the player has not
+        /// been moved yet they are stopped, marked alive, placed at (5000, 1600) and the gravity
+        /// field at index 12 is switched off; if they were already moved during the fade-out they
+        /// stay where they are. Later calls to DrTopolLab1 draw no fade and give control back.
+        /// Callers can also use this directly, for example from a menu.
+        /// </summary>
+        public void SkipDrTopolLab1(ref worldobject world)
+        {
+            if (script1b == false)
+            {
+                world.player1.vel = Vector2.Zero;
+                world.player1.alive = true;
+                world.gravfields[12].on = false;
+                world.player1.pos.X = 5000;
+                world.player1.pos.Y = 1600;
+            }
+            script1a = true;
+            script1b = true;
+            script1skipped = true;
+            world.player1.canmove = true;
+        }
+        /// <summary>
         /// Each UnlockSecret method sets the flag at [lvl, sct] without checking whether it was
         /// already set, so a second call for the same secret raises the ability level again. Both
         /// text positions are multiplied by world.scale so the two lines keep their layout; with a
